The update check offers any published version that differs from the last one announced, even when it is older than or the same as the version already running. For example, after a manual upgrade the user is told to download what they already have. Only genuinely newer versions should be announced.

Today CheckForNewVersion compares the trimmed published string only with the stored "Update.NotifiedUpdateVersion". The existing comment already says it is a plain string comparison, so older versions count as new too. The running version appears only on first run, when it seeds that setting. Suppose a user runs 3.06 after a manual install, and the stored value is still "v3.05" from an earlier notice. When the server lists "v3.06", they get a dialog offering the download of the version they are running. Likewise, if the server briefly publishes "v3.04" while 3.05 runs, the user is pushed to downgrade.

I want one more gate after the equality check: the published version must be newer than the running assembly's major and minor numbers. I use System.Version rather than comparing appVersion and updateAppVersion as strings. The string form uses two-digit padding, but "v3.10" against "v3.9" style values, or values that slip past the loose regex, make ordinal string order unreliable. Version.TryParse on the text after the leading "v" turns "3.05" into major 3, minor 5. I compare it with new Version(Major, Minor) built from the assembly version, so build and revision (both undefined) do not disturb the comparison.

The regex accepts dots in the digit groups, so "v..05" passes it but does not parse. In that case I keep the current behaviour and treat the version as newer rather than silently dropping notices. When a version is skipped, the notified setting is left alone, just as with the existing early returns. The next run therefore checks again, which is what we want once a real newer version appears. The dialog, the language choice and the release-note scraping stay untouched, and GetReleaseNote keeps its signature, which tests reach by reflection.

Examples, with 3.05 running and "v3.05" stored: published "v3.04" currently opens a dialog and now only logs a debug line. With 3.06 running and "v3.05" stored, published "v3.06" currently offers a download and now is skipped. Published "v3.10" with 3.05 running is 10 > 5, so it is still announced. A test should cover older, equal-to-running, newer, and an unparseable string that passes the regex.

@@ -74,11 +74,17 @@
 						Log.Warn("Check for update version does not match pattern: " + updateAppVersion);
 						return;
 					}
-					// A plain string comparison, so any differing version, older as well as newer,
-					// counts as new.
+					// A plain string comparison against the last announced version; the running
+					// version is checked separately below.
 					if (notifiedAppVersion.Equals(updateAppVersion))
 					{
 						Log.Debug("Check for update: New version not available.");
+						return;
+					}
+					// Versions older than or equal to the running one are never announced.
+					if (!IsNewerThanRunning(updateAppVersion, assembly.Version))
+					{
+						Log.Debug("Check for update: Published version " + updateAppVersion + " is not newer than " + appVersion + ".");
 						return;
 					}
 					KeyValuePair<String, String> releaseNote = await GetReleaseNote(updateAppVersion);
@@ -129,6 +135,21 @@
 		}
 
 		/// <summary>
+		/// Compares the major and minor numbers of a published version such as "v3.05" with the
+		/// running version. A version string that cannot be parsed counts as newer, so the notice
+		/// still appears as before.
+		/// </summary>
+		private static bool IsNewerThanRunning(string updateAppVersion, Version runningVersion)
+		{
+			Version published;
+			if (!Version.TryParse(updateAppVersion.Substring(1), out published))
+			{
+				return true;
+			}
+			return published > new Version(runningVersion.Major, runningVersion.Minor);
+		}
+
+		/// <summary>
 		/// Returns a default pair (both null) when the page cannot be fetched; a missing title or
 		/// note node gives null in that position.
 		/// </summary>
